When a second-list Halloween reward unlocks, the only trace is a "Give reward for" line with the reward name. Two failure cases leave no useful clue. If a Category matches none of the known prefixes (for example "exchange2", since "exchange" must match exactly), the unlock flag is saved and nothing is paid out, with no message at all. If the text after a prefix is not a number, int.Parse throws without naming the reward or category. The unlock log should say which category fired and why, and both failure cases should report the reward involved. Behaviour should otherwise stay unchanged.

checkForReward reads the saved flag for the entry and compares the counter passed in against rewardData.Unlock. When the reward is not yet unlocked and `current >= rewardData.Unlock`, it writes the flag, marks the entry unlocked and calls giveReward. At that point the only diagnostic is `print ("Give reward for " + rewardData.Name)`. giveReward then tests the Category against a chain of prefixes and usually takes the amount from the text after the prefix.

The chain has two weak spots. First, there is no final else. A Category that matches no prefix falls straight through, and the "exchange" branch compares with == rather than StartsWith. So a category such as "exchange2" or a mistyped "glod5" pays nothing. The flag is still saved, so the player never gets a second chance and nobody sees a message. Second, eight branches call int.Parse on a Substring: gold, spins, adskips, dice, hearts, bonus, pumpkins and multi. If the suffix is not a number, int.Parse throws a FormatException that names only the bad string. It does not name the reward or the category, and the unlock flag has already been written by then.

I want the unlock line to carry the category, the counter and the threshold. For "gold4" with Unlock 50 reached at a counter of 53, the line should show all three, not just the name. That makes it easy to match a payout with the data row that caused it.

For the amounts, I'll add a small private helper that takes the prefix length, cuts the suffix and tries int.TryParse on it. On success it returns the value. On failure it logs an error naming the reward, the category and the offending text, and notes that the unlock flag is already saved. After that it still calls int.Parse, so the same FormatException propagates as today. I could wrap giveReward in a try/catch instead, but that would swallow the exception. checkForReward would then go on to call helper.dialogHalloweenRewards2.OnEnable (), which it does not do today. That is a change in behaviour I don't want to slip in under a logging task. TryParse and Parse use the same default number style and culture, so any input Parse accepts today also parses the same way in the helper.

Every branch that used int.Parse switches to the helper with its existing prefix length: 4 for gold and dice, 5 for spins, bonus and multi, 6 for hearts, 7 for adskips and 8 for pumpkins. The branches that don't parse numbers stay as they are: boost, time, shop, truck, sSweets and exchange. The gold branch keeps its `amount == 4` analytics check untouched.

The chain gets a closing else that logs a warning. The warning names the category and the reward and says that nothing was paid out. It is a warning rather than an error because execution continues normally, as it does now. The comment above the chain still describes first-match order correctly. I'll extend it to mention that an unmatched category is now reported.

Two examples. For "gold4", both versions pay 4 Gold and log the analytics event. The new version also prints the category and threshold in the unlock line. For "goldX", both versions throw the same FormatException after saving the flag, but the new version first logs an error naming "goldX" and the reward. For "exchange2", the current code silently does nothing, and the new code pays nothing but logs a warning. A bare "time" still gives "TimeSaver" through the time branch, because that branch does no parsing and is unaffected.

A test should check four things. A numeric suffix yields the same amount as before. A non-numeric suffix produces the error and still throws FormatException. An unknown category produces exactly one warning and no balance call. The unlock log contains the category and the Unlock value. The callers that hide entries or build rows use only hideEntry and the public fields, and none of those change. The messages use Debug from UnityEngine, which the file already imports.

@@ -69,7 +69,7 @@
 		}
 		// Unlocks at most once; the saved flag keeps it unlocked across sessions.
 		if (unlocked == false && current >= rewardData.Unlock) {
-			print ("Give reward for " + rewardData.Name);
+			print ("Give reward for " + rewardData.Name + " (category '" + rewardData.Category + "', counter " + current + " >= unlock " + rewardData.Unlock + ")");
 			PlayerPrefs.SetInt ("event_hw_reward_" + rewardData.Category, 1);
 			unlocked = true;
 			setBackground ();
@@ -82,28 +82,29 @@
 
 	private void giveReward(){
 		// Prefixes are tested in this order and the first match wins; the amount is the text after
-		// the prefix, so "gold4" pays 4 Gold, and only that exact amount is logged.
+		// the prefix, so "gold4" pays 4 Gold, and only that exact amount is logged. A category that
+		// matches no prefix pays nothing and is reported as a warning.
 		if (rewardData.Category.StartsWith ("gold")) {
-			int amount = int.Parse (rewardData.Category.Substring (4));
+			int amount = parseAmount (4);
 			helper.setBalanceFlow ("eventHalloween", amount, "Gold");
 			if (amount == 4) {
 				helper.analytics.logEvent_statistics ("event", "halloween", "unlocked_" + rewardData.Category);
 			}
 		} else if (rewardData.Category.StartsWith ("spins")) {
-			int amount = int.Parse (rewardData.Category.Substring (5));
+			int amount = parseAmount (5);
 			helper.setBalanceFlow (amount, "Wheel");
 		}else if (rewardData.Category.StartsWith ("adskips")) {
-			int amount = int.Parse (rewardData.Category.Substring (7));
+			int amount = parseAmount (7);
 			helper.setBalanceFlow (amount, "AdSkips");
 		}else if (rewardData.Category.StartsWith ("dice")) {
-			int amount = int.Parse (rewardData.Category.Substring (4));
+			int amount = parseAmount (4);
 			helper.setBalanceFlow (amount, "Key");
 		} else if (rewardData.Category.StartsWith ("hearts")) {
-			int amount = int.Parse (rewardData.Category.Substring (6));
+			int amount = parseAmount (6);
 			helper.setBalanceFlow (amount, "Heart");
 			helper.analytics.logEvent_statistics ("event", "halloween", "unlocked_" + rewardData.Category);
 		} else if (rewardData.Category.StartsWith ("bonus")) {
-			int bonus = int.Parse (rewardData.Category.Substring (5));
+			int bonus = parseAmount (5);
 			PlayerPrefs.SetInt ("prestige_bonus_event", bonus);
 			helper.prestige.updatePrestigeBonus ();
 		} else if (rewardData.Category.StartsWith ("boost")) {
@@ -125,14 +126,30 @@
 		} else if (rewardData.Category == "exchange") {
 			helper.dialogHalloweenRewards2.clickable_setHeader ("exchange");
 		} else if (rewardData.Category.StartsWith ("pumpkins")) {
-			int amount = int.Parse (rewardData.Category.Substring (8));
+			int amount = parseAmount (8);
 			helper.eventData.startParty (amount);
 		} else if (rewardData.Category.StartsWith ("multi")) {
 			// Saves the multiplier that Event_HW_DialogEntry.setContent reads, then rebuilds the
 			// first reward list so its descriptions show the new amounts.
-			PlayerPrefs.SetInt ("event_hw_multiplier", int.Parse (rewardData.Category.Substring (5)));
+			PlayerPrefs.SetInt ("event_hw_multiplier", parseAmount (5));
 			helper.dialogHalloweenRewards.initializeRewards ();
+		} else {
+			Debug.LogWarning ("Event_HW_DialogEntry2: no reward handler for category '" + rewardData.Category + "' of reward '" + rewardData.Name + "', nothing was paid out");
 		}
+	}
+
+	/// <summary>
+	/// Reads the amount that follows the category prefix. A suffix that is not a number is logged
+	/// with the reward and category before int.Parse throws as it always did.
+	/// </summary>
+	private int parseAmount(int prefixLength){
+		string amountText = rewardData.Category.Substring (prefixLength);
+		int amount;
+		if (!int.TryParse (amountText, out amount)) {
+			Debug.LogError ("Event_HW_DialogEntry2: reward '" + rewardData.Name + "' has category '" + rewardData.Category + "' whose amount '" + amountText + "' is not a number; the unlock flag is already saved");
+			return int.Parse (amountText);
+		}
+		return amount;
 	}
 
 	public void hideEntry(bool hide){
